A reference element that has no text at all is always written as a start tag followed by a separate end tag. When that output is read again, the missing text comes back as an empty string, so the difference between "no text" and "empty text" is lost after one save. Let users ask, for an individual reference, that missing text be written as a single self-closed tag, which already reads back as missing. References with text, including empty text, must be written as before, and nothing may change for anyone who does not ask for it.

The reader and the writer disagree about what a null Value means. On the reading side there are two distinct outcomes: an element with an end tag gets its Value from two reads joined together, and a self-closed element leaves Value null. On the writing side there is only one form. WriteXml always appends '>' after the attributes, skips the text when m_Value is null, and still writes a separate end tag.

The loss comes from the way the value is built. In C#, joining two strings with + never yields null, even if both operands are null; the result is then an empty string. So any element that goes through the end tag branch has a non-null Value. A null that is written as an open and close pair therefore cannot come back as null. The information is gone at the moment of writing, and nothing in the reader could recover it.

Take a tag called X with a null Value, and ignore the attributes. Today the output is <X></X>, and reading it back gives Value "". With the new setting switched on, the same object gives <X/>, and the self-closed branch leaves Value null. Now take the same object with Value "/A/B". It gives <X>/A/B</X> today, and it gives exactly that with the setting on as well, because the new condition also requires m_Value to be null.

The empty string deserves its own thought. It would be easy to treat null and "" alike and self-close both, but that only moves the loss to the other side: an empty text would then come back as null. I test for null only, so "" keeps its <X></X> form whether the setting is on or off. Each of the two values then has its own written form, and that is the whole point of the setting.

I do not want to change the default. The two forms mean the same to most XML consumers, but files that are saved and compared as text would suddenly differ, and some tools may rely on the long form. A new bool field starts as false in C#, and with false the new condition never holds, so the writer runs on to the same Append('>') and the same null check as now.

The next question is where the setting lives. An extra parameter on ToXml would be the obvious alternative, but ToXml is an override with a fixed signature, so code that goes through the base type could not pass it. The containing conditional element holds this reference as a member, and it probably writes it through WriteXml with the three existing arguments. A property on the reference itself, SelfCloseNullValue, is honoured by WriteXml whichever way it is reached, and no signature has to move. A static switch would reach everything too, but it would alter every reference in the process at once, which is more than a user who cares about one document wants.

I also consider letting the scanner turn the setting on whenever it meets a self-closed element. That would make loading and saving keep the form by itself, and it is tempting. But it would change the output of existing load and save code that asked for nothing, so I leave the reader's behaviour alone. Someone who wants the short form sets the property after loading. The containing element's Scan already receives an out flag that says whether an end tag follows, so the self-closed form is one the reading side is built to handle.

In the writer, the cleanest shape is an early return placed just after the optional attributes. When the value is null and the setting is on, it appends "/>" and leaves, so neither the plain '>' nor an end tag can follow. The attributes are already out by then, so an INDEX or BLUEPRINT-VALUE appears the same way in both forms. ToXml adds its '\r', '\n' after WriteXml returns, so the self-closed tag gets the same single line break as the long form.

Several comments would become untrue or incomplete. The header says that the element is always start tag, text and end tag; the remark in ToXml says the line break comes after the end tag; and the remark on null in WriteXml promises a separate end tag. All three need the second form. In Scan I also want to record why the end tag branch never produces null, since that fact is the reason for the setting and is easy to miss when reading the concatenation.

A test should pin down four cases: null with the setting off, null with it on, "" with it on, and a real path with it on. Only the second should produce a self-closed tag. Reading each result back should give "", null, "" and the path. It is worth giving the null case an INDEX value too, so that "/>" directly after a quoted attribute is exercised, and worth checking that ToXml ends with exactly one line break in both forms. Reading through the containing element should also be checked, because it decides from the out flag whether to consume an end tag.

@@ -2,7 +2,8 @@
  * Maps a reference element to and from XML text. The reference target is the element's text, and a
  * required DEST attribute gives the target's type as an enum. Besides DEST, the element carries
  * optional S, T, BASE, BLUEPRINT-VALUE and INDEX attributes held in inherited fields. ToXml wraps
- * WriteXml, which writes the start tag, the escaped text and the end tag on one line. FromXml
+ * WriteXml, which writes the start tag, the escaped text and the end tag on one line, or a single
+ * self-closed tag when Value is null and SelfCloseNullValue is set. FromXml
  * opens a scanner and calls Scan, which the containing conditional element also calls after
  * reading this tag's name. Enum text is converted in both directions through the same table in
  * EnumTables.
@@ -48,6 +49,31 @@
             }
         }
 
+        ///<summary>True to write a null <see cref="Value"/> as a self-closed tag.</summary>
+        /// <remarks>
+        /// False by default, which writes a start tag and a separate end tag. That form is read
+        /// back with an empty Value instead of null. An empty Value is never self-closed, so with
+        /// this option null and empty text stay distinct. Scanning does not set the option.
+        /// </remarks>
+        protected bool m_SelfCloseNullValue;
+        ///<summary>True to write a null <see cref="Value"/> as a self-closed tag.</summary>
+        /// <remarks>
+        /// False by default, which writes a start tag and a separate end tag. That form is read
+        /// back with an empty Value instead of null. An empty Value is never self-closed, so with
+        /// this option null and empty text stay distinct. Scanning does not set the option.
+        /// </remarks>
+        public bool SelfCloseNullValue
+        {
+            get
+            {
+                return m_SelfCloseNullValue;
+            }
+            set
+            {
+                m_SelfCloseNullValue = value;
+            }
+        }
+
         #endregion Properties
 
         #region Conversion
@@ -60,8 +86,9 @@
         {
             RuntimeCheck.Run();
             WriteXml(sbXml, sTag, sType);
-            // The only line break is the one added here after the end tag, since the text content
-            // sits between the tags on the same line.
+            // The only line break is the one added here. It follows the end tag, since the text
+            // content sits between the tags on the same line, or it follows the self-closed tag
+            // that SelfCloseNullValue allows for a null value.
             sbXml.Append('\r', '\n');
         }
 
@@ -106,10 +133,18 @@
             AppendAttribute(sbXml, "BASE", m_BASE);
             AppendAttribute(sbXml, "BLUEPRINT-VALUE", m_BLUEPRINT_VALUE);
             AppendAttribute(sbXml, "INDEX", m_INDEX);
+            // On request a null value ends the element here, so that Scan reads it back as null.
+            // An empty string is not null and keeps its separate end tag.
+            if (m_SelfCloseNullValue && m_Value == null)
+            {
+                sbXml.Append("/>");
+                return;
+            }
             // The start tag is closed without a line break because the text content follows
             // directly.
             sbXml.Append('>');
-            // A null value writes an empty element body, still followed by a separate end tag.
+            // Without SelfCloseNullValue, a null value writes an empty element body, still
+            // followed by a separate end tag.
             if (m_Value != null)
             {
                 sbXml.AppendEscaped(m_Value);
@@ -255,12 +290,15 @@
                 // the rest up to the end tag. The end tag itself is left for the caller, and the
                 // containing element's Scan consumes it.
                 string sText = s.ReadText();
+                // Joining the two reads never gives null, so an element with an end tag has at
+                // least an empty Value.
                 result.m_Value = sText + s.ReadTextToEndTag();
                 s.SkipWhitespace();
             }
             else
             {
-                // A self-closed reference has no text, so Value stays null.
+                // A self-closed reference has no text, so Value stays null. SelfCloseNullValue is
+                // left false, so the caller decides whether this form is also written back.
                 s.SkipWhitespace();
             }
             return result;
